The part of drughis that handles the query result is harder to follow than its job warrants. The case with no history sits at the very bottom, everything else is nested inside the opposite case, and the loop that blanks repeated visit details juggles five strings, some of them set twice to the same value. Please simplify it so the outcomes read top to bottom and the repeated-date rule is easy to check. Nothing visible may change: the same grid rows, the same 120-day rule, the same druganamai values, and the same dialog behaviour for every caller.

The code after the query has three outcomes: no rows, rows that are too old to show when chk is "Y", and rows that go into the grid of f_anamai_drug. The present layout hides that. The whole main path lives inside the branch for tb.Rows.Count > 0, and the short answer for an empty table, druganamai = "N", only appears in an else after the dialog has been shown. A reader has to carry the condition past the loop to learn what that else belongs to.

The loop is the more awkward half. It uses gdate, ghos, gdx, gdate2 and gdatebefor, all declared outside the loop although only gdatebefor has to survive from one row to the next. In the branch for a repeated date, gdatebefor is assigned gdate2 right after the two were found equal, which does nothing. In the other branch, date_s is read from the row twice more even though gdate2 already holds it. None of this is wrong, but anyone checking the blanking rule has to prove to themselves that these assignments are harmless.

I start by turning the empty case into an early exit: when the count is zero, druganamai becomes "N" and the method returns. After that, druganamai = "Y" is set once, unconditionally, and the rest loses one level of nesting. A row count is never negative, so "not zero" and "greater than zero" select the same tables. The early exit also matches the way the 120-day check already leaves the method.

The order of the steps matters more than the layout. The flag must be "Y" before the 120-day check, because that check returns without a dialog while still reporting that history exists. The outpatient screening code calls drughis with "Y" and then compares druganamai with "Y", so moving the assignment below the check would leave a stale value there. I keep it above, and I join the remark about newest-first rows with the one about the 120 days, since both explain the same condition.

I leave the condition itself exactly as it stands, including the order of its two halves. Testing chk first would look tidier and would skip a conversion for callers that pass "N". But then a dd value that cannot be converted would stop raising an exception for those callers, and that is a change of behaviour that has no place in a simplification.

Inside the loop, one string, gdate, holds the date of the current row, and samedate records whether it equals gdatebefor. A single Rows.Add call then passes either empty text or the real value for the date, hospital and complaint columns, and always passes DNAME and AMOUNT. Afterwards gdatebefor takes gdate. That assignment is right in both cases, because when the dates are equal it simply stores the same text again. The comparison has to be done before it, which is why samedate is computed at the top of the loop body.

I considered two separate Rows.Add calls, one per branch, but that repeats the drug columns and leaves two places to keep in step if the grid ever gains a column. I also considered moving the loop into its own method. With the surplus variables gone it is short enough to stay where it is, and a helper would mostly add a signature to read. Asking three times whether samedate holds is a small price for one call whose arguments line up with the columns.

Take two rows, both dated 05/03/2024, with dd 30, hospital A and complaint "fever", for drug X amount 10 and drug Y amount 20. Today the first row finds gdatebefor empty, goes to the else branch and adds 05/03/2024, A, fever, X, 10. The second finds equal dates and adds three empty strings, Y, 20. With the new loop, samedate is false for the first row and true for the second, so the same two grid rows come out. A third row dated 01/02/2024 makes samedate false again and shows all its columns.

For the age limit, a first row with dd 121 and chk "Y" sets druganamai to "Y" and returns without a dialog, both now and afterwards. With dd 120 the comparison is false and the dialog opens, and with chk "N" it opens even at 121. An empty table gives "N" and no dialog in either form.

One edge deserves care: gdatebefor still starts as an empty string, not as null. A row whose date_s comes out as empty text, directly at the start, counts as a repeat today, and it still does. The rule also looks only at the date, so two hospitals on the same day share one visible hospital cell. That may be worth discussing some day, but it decides what staff see in the grid, so I keep it as it is and leave its comment in place beside the comparison.

Tests should pin the visible results and not the shape of the loop: the cell values for two drugs on one date followed by an earlier date, the flag and absence of a dialog for an empty table, and the boundary at 120 and 121 days with both chk values. The existing tests already check the flag and whether the dialog appears for both chk values, so they should pass untouched. The row with a repeated date is the case I would make sure is covered, because that is where the logic is rewritten and not just moved.

@@ -47,61 +47,45 @@
 join drug_opd d on (d.HOSPCODE=s.HOSPCODE and d.SEQ=s.SEQ and d.PID=s.PID)
 where p.cid = '" + MySqlHelper.EscapeString(cid ?? "") + "'\nORDER BY s.DATE_SERV desc");
 
+            if (tb.Rows.Count == 0)
+            {
+                druganamai = "N";
+                return;
+            }
+
+            druganamai = "Y";
             // Rows come newest first, so the first row's dd is the number of days since the latest
-            // service.
-            if (tb.Rows.Count > 0)
+            // service. With chk "Y" and a latest service more than 120 days ago (for example 121),
+            // no dialog is shown, but druganamai is already "Y".
+            if (Convert.ToInt32(tb.Rows[0]["dd"].ToString()) > 120 && chk == "Y")
             {
-                druganamai = "Y";
-                // With chk "Y" and a latest service more than 120 days ago (for example 121), no
-                // dialog is shown, but druganamai is already "Y".
-                if (Convert.ToInt32(tb.Rows[0]["dd"].ToString())  > 120 && chk == "Y")
-                {
-                    return;
-                }
+                return;
+            }
 
-                f_anamai_drug fn = new f_anamai_drug();
+            f_anamai_drug fn = new f_anamai_drug();
 
-                string gdate = "";
-                string ghos = "";
-                string gdx = "";
-                string gdate2 = "";
+            string gdatebefor = "";
 
-                string gdatebefor = "";
-
-                foreach (DataRow r in tb.Rows)
-                {
-
-                    gdate2 = r["date_s"].ToString();
-                    // Rows dated the same as the row before get blank date, hospital and complaint
-                    // cells. For example, with two drugs on one date, the first row shows all
-                    // columns and the second shows only the drug and amount.
-                    if(gdatebefor == gdate2)
-                    {
-                        gdatebefor = gdate2;
-                        gdate = "";
-                        ghos = "";
-                        gdx = "";
-                    }
-                    else
-                    {
-                        gdate = r["date_s"].ToString();
-                        ghos = r["hosname"].ToString();
-                        gdx = r["CHIEFCOMP"].ToString();
-                        gdatebefor = r["date_s"].ToString();
-                    }
+            foreach (DataRow r in tb.Rows)
+            {
+                string gdate = r["date_s"].ToString();
+                // Rows dated the same as the row before get blank date, hospital and complaint
+                // cells. For example, with two drugs on one date, the first row shows all
+                // columns and the second shows only the drug and amount.
+                bool samedate = gdate == gdatebefor;
                      
 
-                    fn.dataGridView1.Rows.Add(gdate, ghos, gdx, r["DNAME"], r["AMOUNT"]);
+                fn.dataGridView1.Rows.Add(
+                    samedate ? "" : gdate,
+                    samedate ? "" : r["hosname"].ToString(),
+                    samedate ? "" : r["CHIEFCOMP"].ToString(),
+                    r["DNAME"], r["AMOUNT"]);
+                gdatebefor = gdate;
 
-                }
+            }
 
-                // The dialog is modal, so drughis returns only after the user closes it.
-                fn.ShowDialog();
-            }
-            else
-            {
-                druganamai = "N";
-            }
+            // The dialog is modal, so drughis returns only after the user closes it.
+            fn.ShowDialog();
 
         }
     }
